The PDF export page only handles a missing "vid" or "v" gracefully. Everything else that is wrong with a link or with the stored version ends in an unhandled exception and a server error instead of the "invalid link" PDF. That includes a non-numeric or negative value, an image value without a Base64 payload or with unreadable image data, and comments that are not a JSON array of notes.

Every such request should get the same "invalid link" PDF. An unknown version should get it directly rather than through a redirect. That PDF should end the response the same way the real export does, so no page markup follows the PDF bytes.

Today `Page_Load` only checks that "vid" and "v" are non-empty before it commits to the export path. After that check it trusts everything. `Convert.ToUInt64` on the query values throws `FormatException` for "abc" and `OverflowException` for "-5". The comment on the vid line even says so. The image column is split on commas and index 1 is taken blindly, so a value with no comma throws `IndexOutOfRangeException`. `Base64ToImage` throws `FormatException` for bad Base64, as its doc says. `Image.FromStream` throws `ArgumentException` when the bytes are not an image. `_json.Deserialize` throws when the comments text is not valid JSON or does not match the `Notes` shape. All of these surface as an unhandled server error on a page whose only job is to hand back a PDF.

The page already has a clear answer for a bad link: the else branch builds the "invalid link" PDF from the template. So the fix is to route every unreadable input into that same answer, rather than inventing new error responses. To make that possible from the middle of the export path, I pull the else branch's body out into a private `SendInvalidLink` method and call it from each failure point.

One thing the else branch does not do today is end the response. The export path calls `Response.Flush()` and `Response.End()` precisely "so nothing else is appended after the PDF bytes". The invalid-link branch just writes and returns, so the page lifecycle carries on and renders whatever markup the page has after the binary. Once `SendInvalidLink` is called from inside the export path, returning from `Page_Load` would be even worse, because the rest of the page would render too. So the helper ends with `Response.Flush()` and `Response.End()`, exactly like the success path. Each call site inside the export path still writes `return;` after it, so the flow reads correctly and nothing below is reached, even on paper.

For the query values I replace the emptiness check and the two `Convert.ToUInt64` calls with `ulong.TryParse` on both, joined by `&&`, declaring `versionID` and `prjVersion` before the `if`. `Convert.ToUInt64(string)` parses with the integer number style in the current culture. `ulong.TryParse(string, out ulong)` uses the same style and culture, so every value that parses today still parses to the same number. Leading or trailing whitespace such as " 42 " is still accepted. Null and empty strings make `TryParse` return false, so the old emptiness check is fully covered. C#'s definite-assignment rules treat both out variables as assigned inside the true branch of the `&&`, so `prjVersion` can be used where it was before. The comment that the printed number comes from the query string rather than the row moves with the declaration. The comment about throwing goes, because it stops being true.

As an example, take "?vid=abc&v=3". Today it passes the emptiness check and throws `FormatException` on the first conversion. With the new check the first `TryParse` fails and the request falls to the else branch, which sends the "invalid link" PDF. "?vid=7&v=-1" today gets as far as running the stored procedure and then throws `OverflowException` on the version. Now it is rejected before any database call, which is a small bonus rather than the goal.

For the row lookup, the code currently calls `Response.Redirect("HtmlTemplateTest.aspx")` when no row comes back. That reissues the request without a query string, which lands in the else branch and produces the "invalid link" PDF anyway. So the user already gets this answer, just via an extra round trip and a changed URL. Calling `SendInvalidLink()` directly gives the same PDF in one response and keeps all the bad-link handling in one shape. The comment there says `Rows[0]` is only read when a row exists. That stays true, because the helper ends the request, so I reword it to say that rather than talk about `Redirect`. A caller would notice one difference: no 302 any more for an unknown version. I name that in the task.

For the image I keep the exact current parsing, `Split(',')` and index 1, rather than switching to `IndexOf` and `Substring`. The two only agree when there is a single comma, and I don't want to change which text is decoded. I check `imageParts.Length >= 2` first. Inside that, I wrap `Base64ToImage` in a try that catches `FormatException` for bad Base64 and `ArgumentException` for bytes that are not an image. If `img` is still null afterwards, the page sends the invalid-link PDF. I considered adding a separate try-style wrapper method next to `Base64ToImage`. Catching at the one call site is smaller and keeps `Base64ToImage` itself unchanged. I only extend its doc to mention the `ArgumentException` it can already throw.

Some examples for the image. A stored value of "data:image/png;base64" with no comma currently throws `IndexOutOfRangeException`. Now `imageParts.Length` is 1, `img` stays null, and the invalid-link PDF goes out. A value like "data:image/png;base64,%%%" currently throws `FormatException` from `Convert.FromBase64String`. Now that exception is caught with the same result. A valid data URI behaves exactly as before. The full URI is still the `img` src and `heightToWidth` is computed the same way.

For the comments I add a private `TryReadNotes` next to the `Notes` class. It returns an empty list for empty text, which preserves the current placeholder row, "Notes has not been added". It returns the deserialized list when the JSON fits. It returns null when `Deserialize` throws `ArgumentException` (malformed JSON) or `InvalidOperationException` (JSON that cannot be converted to `List<Notes>`). `Page_Load` sends the invalid-link PDF on null.

One edge case is the JSON literal "null". Today `Deserialize` returns null, and the loop condition `retNotes.Count` throws `NullReferenceException`. In the helper I coalesce that to an empty list. So "null" now renders like empty comments, with the placeholder row, instead of crashing. That seems the honest reading of stored data that says "no notes".

What stays the same: the happy-path HTML, the bubble arithmetic with 728 and the -40 and -10 offsets, the HTML encoding of note text and project name, the header names, and the filename truncation. None of those lines are touched. The template path and the base URL passed to `GetAsPDF` are moved into the helper verbatim, not changed.

A test should pin down each route into the invalid-link PDF. That means a missing vid, "abc", "-5", a valid vid with v "x", an unknown version id, an image value without a comma, an image value with bad Base64, an image value with valid Base64 that is not an image, and comments "{not json". Each should give a 200 response with `application/pdf` and no trailing markup after the PDF bytes. Separately, comments of "" and "null" should both produce the placeholder row. A well-formed two-note array should still produce bubbles 1 and 2 at the same positions as before.

@@ -14,43 +14,68 @@
 {
     /// <summary>
     /// Builds a PDF for the project version named by both the "vid" and "v" query values. If either
-    /// is missing, a PDF saying "invalid link" is sent instead.
+    /// is missing or is not a whole number of zero or more, if no such version exists, or if the
+    /// stored image or notes of the version cannot be read, a PDF saying "invalid link" is sent instead.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["vid"]) && !string.IsNullOrEmpty(Request.QueryString["v"]))
+        ulong versionID;
+        // The printed version number comes from the query string, not from the stored row.
+        ulong prjVersion;
+        if (ulong.TryParse(Request.QueryString["vid"], out versionID) && ulong.TryParse(Request.QueryString["v"], out prjVersion))
         {
             string annotation = "";
-            // A vid that is not numeric, or is negative, throws here.
-            ulong versionID = Convert.ToUInt64(Request.QueryString["vid"]);
             DataCommand command = new DataCommand("GetProjectVersion");
             command.Add("versionid", versionID, System.Data.ParameterDirection.Input);
             DataSet ds = command.Execute(true) as DataSet;
             DataTable results = ds.Tables[0];
             if (results.Rows.Count == 0)
             {
-                // Response.Redirect with one argument ends the request, so Rows[0] below is only
+                // No such version. SendInvalidLink ends the request, so Rows[0] below is only
                 // read when a row exists.
-                Response.Redirect("HtmlTemplateTest.aspx");
+                SendInvalidLink();
+                return;
             }
             DataRow tuple = results.Rows[0];
             string prjName = tuple["projectname"].ToString();
             string prjStageName = tuple["projectstagename"].ToString();
-            // The printed version number comes from the query string, not from the stored row.
-            ulong prjVersion = Convert.ToUInt64(Request.QueryString["v"]);
             // The image column holds a data URI, and the Base64 payload is the text after the
-            // first comma. The full URI is reused as the img src below.
-            Image img = Base64ToImage(tuple["image"].ToString().Split(',')[1]);
+            // first comma. The full URI is reused as the img src below. A value without a comma,
+            // or whose payload is not a readable image, is answered with the invalid-link PDF.
+            Image img = null;
+            string[] imageParts = tuple["image"].ToString().Split(',');
+            if (imageParts.Length >= 2)
+            {
+                try
+                {
+                    img = Base64ToImage(imageParts[1]);
+                }
+                catch (FormatException)
+                {
+                    // The payload is not valid Base64.
+                }
+                catch (ArgumentException)
+                {
+                    // The bytes do not hold an image.
+                }
+            }
+            if (img == null)
+            {
+                SendInvalidLink();
+                return;
+            }
             // Scales note positions to the rendered height. For example, a 800x400 image gives
             // 0.5, so at 728px wide it renders 364px tall.
             double heightToWidth = (double)img.Height / img.Width;
-            List<Notes> retNotes = new List<Notes>();
+            // Empty comments leave the list empty, which produces the placeholder row below.
+            // Comments that are not a JSON array of notes are answered with the invalid-link PDF.
+            List<Notes> retNotes = TryReadNotes(tuple["comments"].ToString());
+            if (retNotes == null)
+            {
+                SendInvalidLink();
+                return;
+            }
             string tableNotes = "";
-            // Empty comments leave the list empty, which produces the placeholder row below.
-            if (!string.IsNullOrEmpty(tuple["comments"].ToString()))
-            {
-                retNotes = _json.Deserialize<List<Notes>>(tuple["comments"].ToString());
-            }
             string css_comment = "background: red;color: white;padding: 5px 8px 5px 8px;position: absolute;border-radius: 20px; -webkit-border-radius:20px;";
             for (int i = 0; i < retNotes.Count; i++)
             {
@@ -88,14 +113,24 @@
         }
         else
         {
-            HtmlTemplateManager html_manager = new HtmlTemplateManager(Server.MapPath("template/export.html"));
-            html_manager.Add("comment", "invalid link");
-            byte[] ba = html_manager.GetAsPDF("http://localhost:54809/");
-            Response.AddHeader("Content-Type", "application/pdf");
-            Response.AddHeader("Content-Length", ba.Length.ToString());
-            Response.BinaryWrite(ba);
+            SendInvalidLink();
         }
+    }
 
+    /// <summary>
+    /// Sends the PDF saying "invalid link" and ends the page, so nothing else is appended after the
+    /// PDF bytes.
+    /// </summary>
+    private void SendInvalidLink()
+    {
+        HtmlTemplateManager html_manager = new HtmlTemplateManager(Server.MapPath("template/export.html"));
+        html_manager.Add("comment", "invalid link");
+        byte[] ba = html_manager.GetAsPDF("http://localhost:54809/");
+        Response.AddHeader("Content-Type", "application/pdf");
+        Response.AddHeader("Content-Length", ba.Length.ToString());
+        Response.BinaryWrite(ba);
+        Response.Flush();
+        Response.End();
     }
 
     private JavaScriptSerializer _json = new JavaScriptSerializer();
@@ -111,7 +146,34 @@
     }
 
     /// <summary>
-    /// Throws FormatException if the input is not valid Base64.
+    /// Reads the comments column. Empty text or the JSON literal null gives an empty list; text
+    /// that is not a JSON array of notes gives null.
+    /// </summary>
+    private List<Notes> TryReadNotes(string comments)
+    {
+        if (string.IsNullOrEmpty(comments))
+        {
+            return new List<Notes>();
+        }
+        try
+        {
+            return _json.Deserialize<List<Notes>>(comments) ?? new List<Notes>();
+        }
+        catch (ArgumentException)
+        {
+            // Malformed JSON.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // JSON that does not fit the Notes shape.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws FormatException if the input is not valid Base64, and ArgumentException if the decoded
+    /// bytes do not hold an image.
     /// </summary>
     public Image Base64ToImage(string base64String)
     {
